Several kit tests bundle unrelated units into one method. The persistence test also checks the multi-dictionary, the value writer and the resource loader. The array test also covers weighted picks and the unrepeatable random. The level-paging test ends with an unrelated icon-grid layout. When one of these fails, the rest of the method never runs, and the test name does not say which unit broke.

Give each unit its own test. Keep every existing check. Close the gaps the bundling hides:
- the CRLF-terminated localization line is never read back;
- the kernel test only checks the listener that should stay silent;
- paging never returns forward from the first group.

The bulk of this test class is one fact per feature, but a handful of methods grew by accretion. `persistentValuesStoreWriterDictionaryAndLoader` starts with `PersistensInt` and `IntPersistensVariable` across a `restart()`. It then builds a `MultiDictioanary<IntVector2, int>`, then a `ValueWriter` on a text with a `ResourceLoader`, and ends by loading a sprite. `arrayUtilsParseAndMathUtilsPicksByWeight` parses arrays, then counts 1000 weighted picks from `MathUtils.getFixedRandomValue`, then counts how often an `UnRepeatableRandom` changes. `lockedLevelsAndEndButtonsAreInactivePagingWrapsIconsGoInRowsOrColumns` pages through the level groups and then, on a fresh `GameObject("G")`, lays out an `IconLayout2` in rows and columns. xUnit stops a method at its first failed assertion. So a broken parse hides whether weighted picks still work, and a persistence regression hides the value writer entirely.

The cure I want is structural: one `[Fact]` per unit, each named after what it pins down. The existing assertions move as they stand, with their comments. None is dropped or widened. Nothing outside these tests relies on the method names, and xUnit discovers facts by attribute, so renaming and splitting is safe.

The icon grid part has nothing to do with the level scene built by `levels()`. It creates its own object with the `Icons` data source and an `IconLayout2`, sets `rowsCount` 2, `columnsCount` 3 and distances 1 and 2, runs one frame, and reads child positions. It moves to its own fact. The level test keeps the paging part and gets the shorter name `lockedLevelsAndEndButtonsAreInactiveAndPagingWraps`.

One gap in the paging test is that it only wraps backwards and returns to the first group from the last. It never shows that `nextGroup()` from the first group moves forward to the middle one. The grid opens on group 1 showing "L3L4", and the last check leaves us on group 0 with "L1L2". Calling `il.nextGroup()` once more and letting 40 frames pass should give "L3L4" again. That closes the loop over all three groups.

In the new icon fact I also want the child count. After one frame the layout has made one child per icon, and `getIconCount()` returns 4. The later `GetChild(7)` after `refresh()` implies that four more appear then. I only assert the 4 before the refresh. Whether the old children are destroyed at once is not something these lines show, so I leave the count after the refresh alone.

The localization fixture deliberately mixes line endings. Asset 0 is "[hi]Hello\r\n[bye]Goodbye" and asset 1 is "# ru\n[hi]Privet\n". The comment says both have to parse. Yet the only language-0 lookup in the file is "[bye]Bye" → "Goodbye". That is the last line, which has no "\r" after it. The CRLF-terminated entry is never read. If the parser kept the carriage return, "[hi]" in language 0 would give "Hello\r" and no test would notice.

I add `localization(0).getLocalizedString("[hi]Hi")` expecting exactly "Hello" to the keys test. Today nothing asserts it. With the check, a stray "\r" fails on an exact string compare. Calling `localization` twice in one fact is already done in the fallback test, so a second call is fine.

The kernel test registers `started` for `GAME_STARTED` and `over` for `GAME_OVER`, notifies `GAME_OVER`, and asserts `started.got` is empty and `over.got` has a single entry. That proves the silent side but not that the right listener heard the right event. `Rec.notify` records "event" + `e.eventType`. So after the `GAME_OVER` notification `over.got` must equal exactly { "event" + `GAME_OVER` }. That is stricter than `Assert.Single`.

Then I notify `GAME_STARTED`. `started.got` must become { "event" + `GAME_STARTED` } and `over.got` must still hold one entry. This shows the filtering in both directions, not just for the first type.

For persistence I keep the three stored values and their readbacks after `restart()`: 7 for the unpersisted "p", 9 for "q" and 4 for "r". I add a key that is never written, "s" with default 6, made with `true`; it must read 6. The existing "p" check proves that an unpersisted write is dropped. It does not prove that a persisted value with no stored entry falls back to its own default rather than something left over.

The multi-dictionary gets its own fact. The existing check keeps 3 and 4 under (1, 2) in insertion order. I add (2, 1) → 5 and expect `getValues(new IntVector2(2, 1))` to be { 5 }. That shows swapped coordinates make a distinct key, and that the second key does not disturb the two values under the first. The value writer and resource loader stay together in a third fact, because they already share the single `frames(1)`, and their assertions move unchanged.

For the array utilities, the printed form "{1,2,\n3,\n}\n" already implies the shape. Asserting `a[0]` equals { 1, 2 } and `a[1]` equals { 3 } says it directly. A failure then names the row instead of a whole formatted string. The guarded read (1, 1) already gives -1. I add two neighbours of it. The in-range cell (0, 1) must give 2, so the guard does not simply always return the default. The missing row (2, 0) must give -1 as well.

For the weighted picks, with weights 1, 0, 3 over 1000 draws, `picks[1]` is 0 and `picks[2]` lies in 700 to 800. These two already force `picks[0]` into 200 to 300. I state that bound on `picks[0]` explicitly, so the low-weight index is checked for its own share and not only by subtraction.

`UnRepeatableRandom` moves to its own fact. Its draws used to follow the 1000 seeded picks. Now I seed `UnityEngine.Random` with 3 at its start, so the fact stays deterministic on its own. The asserted range, at least 30 changes in 40, is about the class avoiding repeats, not about any particular seeded sequence. Run alone, it still says what the old one said. Each new fact relies only on what the test base already gives the others: fresh objects and fresh prefs per test, as the many independent facts here already assume.

@@ -170,7 +170,7 @@
 	}
 
 	[Fact]
-	public void lockedLevelsAndEndButtonsAreInactivePagingWrapsIconsGoInRowsOrColumns() {
+	public void lockedLevelsAndEndButtonsAreInactiveAndPagingWraps() {
 		Levels data = levels();
 		IconLayout il = data.GetComponent<IconLayout>();
 		// At the start the second column holds level 4, which is locked, so nothing starts.
@@ -189,7 +189,14 @@
 		il.nextGroup();
 		frames(40);
 		Assert.Equal("L1L2", titles());
-
+		// Paging forward from the first group comes back to the middle one.
+		il.nextGroup();
+		frames(40);
+		Assert.Equal("L3L4", titles());
+	}
+
+	[Fact]
+	public void iconLayout2PutsIconsInRowsOrColumns() {
 		GameObject go = new GameObject("G");
 		go.AddComponent<Icons>();
 		IconLayout2 grid = go.AddComponent<IconLayout2>();
@@ -198,7 +205,8 @@
 		grid.xDistance = 1;
 		grid.yDistance = 2;
 		frames(1);
-		// With four icons in 2 rows by 3 columns, icon 3 lands at (1, 2).
+		// One child per icon. With four icons in 2 rows by 3 columns, icon 3 lands at (1, 2).
+		Assert.Equal(4, go.transform.childCount);
 		Assert.Equal(new Vector3(1, 2, 0), go.transform.GetChild(3).localPosition);
 		grid.isVertical = true;
 		grid.refresh();
@@ -269,6 +277,8 @@
 	[Fact]
 	public void keysAreLookedUpInTheChosenLanguage() {
 		Assert.Equal("Privet", localization(1).getLocalizedString("[hi]Hi"));
+		// In the first asset [hi] ends with "\r\n". The text must come back without the "\r".
+		Assert.Equal("Hello", localization(0).getLocalizedString("[hi]Hi"));
 	}
 
 	[Fact]
@@ -326,11 +336,15 @@
 		k.registerListener(AbstractGameKernel.GAME_OVER, over);
 		k.notify(new GameEvent { eventType = AbstractGameKernel.GAME_OVER });
 		Assert.Empty(started.got);
+		Assert.Equal(new[] { "event" + AbstractGameKernel.GAME_OVER }, over.got);
+		// The other type likewise reaches only its own listener.
+		k.notify(new GameEvent { eventType = AbstractGameKernel.GAME_STARTED });
+		Assert.Equal(new[] { "event" + AbstractGameKernel.GAME_STARTED }, started.got);
 		Assert.Single(over.got);
 	}
 
 	[Fact]
-	public void persistentValuesStoreWriterDictionaryAndLoader() {
+	public void persistentValuesAreKeptAcrossRunsOnlyWhenAskedTo() {
 		// The value made with false is not kept across the restart and reads back its default 7.
 		// The ones made with true, and the IntPersistensVariable, are kept.
 		new PersistensInt("p", 7, false).IntValue = 8;
@@ -340,13 +354,24 @@
 		Assert.Equal(7, new PersistensInt("p", 7, true).IntValue);
 		Assert.Equal(9, new PersistensInt("q", 0, true).IntValue);
 		Assert.Equal(4, new IntPersistensVariable("r", 0).IntValue);
-
+		// A kept value that was never written reads its own default.
+		Assert.Equal(6, new PersistensInt("s", 6, true).IntValue);
+	}
+
+	[Fact]
+	public void multiDictionaryKeepsEveryValueUnderItsOwnKey() {
 		MultiDictioanary<IntVector2, int> md = new MultiDictioanary<IntVector2, int>();
 		md.Add(new IntVector2(1, 2), 3);
 		// Two values under one key are both kept, in the order added.
 		md.Add(new IntVector2(1, 2), 4);
+		// The swapped coordinates are another key, with a value of its own.
+		md.Add(new IntVector2(2, 1), 5);
 		Assert.Equal(new[] { 3, 4 }, md.getValues(new IntVector2(1, 2)));
-
+		Assert.Equal(new[] { 5 }, md.getValues(new IntVector2(2, 1)));
+	}
+
+	[Fact]
+	public void valueWriterFollowsItsVariableAndResourceLoaderLoadsSprites() {
 		ValueWriter vw = Scenes.text("V", null).gameObject.AddComponent<ValueWriter>();
 		vw.varName = "kitVar";
 		vw.defaultValue = "-";
@@ -361,20 +386,35 @@
 	}
 
 	[Fact]
-	public void arrayUtilsParseAndMathUtilsPicksByWeight() {
+	public void arrayUtilsParseTrimmedNumbersAndGuardOutOfRangeReads() {
 		// Spaces around numbers are ignored. Row 1 has a single item, so (1, 1) is out of range
 		// and gives the default -1.
 		int[][] a = ArrayUtils.stringTo2dInt(" 1, 2;3 ", ";", ",");
+		Assert.Equal(new[] { 1, 2 }, a[0]);
+		Assert.Equal(new[] { 3 }, a[1]);
 		Assert.Equal("{1,2,\n3,\n}\n", ArrayUtils.print2DIntArray(a));
 		Assert.Equal(-1, ArrayUtils.getValueWithoutException2dInT(a, 1, 1, -1));
+		// A cell in range reads its value, and a missing row gives the default as well.
+		Assert.Equal(2, ArrayUtils.getValueWithoutException2dInT(a, 0, 1, -1));
+		Assert.Equal(-1, ArrayUtils.getValueWithoutException2dInT(a, 2, 0, -1));
 		Assert.Equal(new[] { 4, -5 }, ArrayUtils.stringToIntArray("4,-5"));
+	}
+
+	[Fact]
+	public void mathUtilsPicksByWeight() {
 		UnityEngine.Random.InitState(3);
 		int[] picks = new int[3];
 		// With weights 1, 0, 3, index 1 never comes up and index 2 comes up about three quarters
-		// of the time.
+		// of the time, leaving about a quarter for index 0.
 		for (int i = 0; i < 1000; i++) picks[MathUtils.getFixedRandomValue(new[] { 1, 0, 3 })]++;
 		Assert.Equal(0, picks[1]);
 		Assert.InRange(picks[2], 700, 800);
+		Assert.InRange(picks[0], 200, 300);
+	}
+
+	[Fact]
+	public void unRepeatableRandomMostlyChangesItsValue() {
+		UnityEngine.Random.InitState(3);
 		UnRepeatableRandom r = new UnRepeatableRandom();
 		int changes = 0;
 		// r.value is read before newValueRange changes it, so this counts how often the value
